The controller reports each pick to the results system in three places: a correct pick, a wrong pick, and the skip after three wrong answers. Each place repeats the same rule. Tutorial round 1 is never reported, later tutorial rounds are reported one number lower, and other games report the round as is. Because the rule is copied, a future change to the tutorial numbering could easily be made in one place and missed in the others. I want that rule to live in one place. Every pick and skip must report exactly what it reports today.

CheckForCorrectAnswer reports each pick through QuestionAnswerResult, and so does the three-wrong skip path in CheckAnswer_OptionSelection. Each report is wrapped in the same nested conditional. If GameData.IsFirstOppTutorial is set and CurrentChallengeId is not 1, the report goes out under CurrentChallengeId - 1. If the game is a tutorial and the round is 1, nothing is reported. If the game is not a tutorial, the report goes out under CurrentChallengeId. The three copies differ only in the two strings passed on. The correct branch passes "1" with the 1-based card number. The wrong branch passes "0" with the 1-based card number. The skip path passes two empty strings.

That makes three copies of about eleven lines each, and the numbering rule is the part most likely to change. The tutorial's round 1 is a demo that answers itself through demoAnswerID. The shift by one keeps the reported numbering starting after it. If that policy ever changes, someone has to find all three blocks and keep them in step. Miss one, and a tutorial game would report correct picks under one round number and wrong picks or skips under another. Nothing in the code would flag it.

I plan to pull the rule into one private method on the controller that takes the result string and the answer string. The tutorial check, the round-1 exclusion and the shift all move into that method. The three call sites shrink to a single call each. The correct and wrong branches still build the card number as (itemSeqId + 1).ToString() at the call site. That is where the item index is known, and the skip path has no card to send. The comment that now sits above the correct branch's block describes the tutorial rule. That description moves onto the helper's summary, and the call site keeps only the note that the card is sent 1-based.

I considered a different shape: a helper that returns the reportable round number, or -1 to mean "do not report", with each caller deciding whether to call QuestionAnswerResult. That leaves a guard at every call site, so the duplication is only reduced. A sentinel value is also easy to misuse. A void method that either reports or quietly does nothing fits better, because none of the three callers does anything different when the report is suppressed.

I also thought about going further and folding the repeated challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1] lookups into a property. That is a wider and separate cleanup that touches nearly every method. Keeping this change to the reporting rule keeps it easy to check against the current behaviour.

Order matters inside CheckForCorrectAnswer. In the correct branch the report comes after the green background and the reward call, and before the TappedOnce and counter updates. In the wrong branch it comes after WiggleObject and before the TappedOnce reset. The helper call sits exactly where each block sits now, so that order is unchanged. In the skip path the call still follows the SuccessfullCompleteChallenges credit and still precedes the timeoutActionMap dispatch.

Here is an example. Take a tutorial game in round 3 where the player taps the card at itemSeqId 2 and it is correct. Today the correct branch calls QuestionAnswerResult(2, "1", "3"). With the helper, the branch calls it with "1" and "3". The helper sees IsFirstOppTutorial set and a round other than 1, so it calls QuestionAnswerResult(2, "1", "3"), the same call. In round 1 of the same tutorial, demoAnswerID 0 drives CheckForCorrectAnswer. Today no report is made. The helper returns without calling anything, so that stays the same.

A second example is a non-tutorial game in round 4 where the third wrong pick triggers the skip. Today the skip path calls QuestionAnswerResult(4, "", ""). The helper takes the else branch and makes the same call. A wrong pick at itemSeqId 0 in round 4 of that game reports (4, "0", "1") both before and after the change.

A few edge cases need checking. EntryExit games take the wrong branch with celebration feedback, but they still report "0", and the helper does not look at ExperianceSet, so that holds. The helper reads CurrentChallengeId when it is called, just as the inline code did. Nothing between the old block's position and the call changes the round. In the skip path the call comes after an await, as the inline block did, so any round advance in that window would affect both versions equally. QuestionAnswerResult is probably defined on the ChallengeController base and takes the round as a number and the two values as strings. The existing calls pass exactly that shape, and the helper forwards the same types.

A test should pin down three report calls. For a tutorial game: round 1 makes no call, round 2 reports round 1, and round 3 reports round 2, for correct picks, wrong picks and the skip. For a non-tutorial game, each round reports its own number. The result strings "1", "0" and "", together with the 1-based card number or an empty answer, should arrive unchanged for each kind of pick.

@@ -187,19 +187,8 @@
 
             rewardController.PlayRewardsWithAsync(TempOptionInfoData.InteractionObject.transform.position);
 
-            // Not reported in tutorial round 1, shifted down by one in later tutorial rounds, and
-            // the card is sent 1-based.
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "1", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
-            }
+            // The card is sent 1-based.
+            ReportAnswerResult("1", (itemSeqId + 1).ToString());
 
 
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
@@ -249,17 +238,7 @@
             // Starts the short wiggle on the wrong card; the next pick stops it.
             WiggleObject(TempOptionInfoData.InteractionObject);
 
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "0", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
-            }
+            ReportAnswerResult("0", (itemSeqId + 1).ToString());
 
 
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
@@ -331,17 +310,7 @@
             // answer and result with the same tutorial shift as normal picks.
             if (!wrongSelectedOnce)
                 uniGameControllerInstance.SuccessfullCompleteChallenges += 1;
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "", "");
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "", "");
-            }
+            ReportAnswerResult("", "");
             // Runs the action mapped to this game's TimeoutType, so the three-wrong skip ends the
             // round the way a timeout does.
             timeoutActionMap[uniGameControllerInstance.GameData.TimeoutType]();
@@ -444,6 +413,25 @@
         infinitewigglingObj.transform.rotation = Quaternion.identity;
         infinteWiggle = null;
         infinitewigglingObj = null;
+    }
+
+    /// <summary>
+    /// Reports a pick or skip to QuestionAnswerResult. Tutorial round 1 is not reported, later
+    /// tutorial rounds are shifted down by one, and other games report the round as is.
+    /// </summary>
+    private void ReportAnswerResult(string result, string answer)
+    {
+        if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
+        {
+            if (uniGameControllerInstance.CurrentChallengeId != 1)
+            {
+                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, result, answer);
+            }
+        }
+        else
+        {
+            QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, result, answer);
+        }
     }
 
     protected void FadeWrongOptionsNew(bool tempIsCorrect)
